The sowing data objects carry a pool entry's quantity and a submission's detail lines, but nothing relates the two. Anyone who needs the total being sown, the quantity left in the pool, whether too much was submitted, or how much each target location and LPN receives must work it out by hand.

Make that overview obtainable from the pool entry and its submission. Lines for the same target should be combined, and a missing LPN should count the same as "*". A submission belonging to another pool entry must be refused. Data exchanged today must keep its shape.

The types here are plain carriers. The pool entry holds a Qty, documented only as a quantity, and the submission holds a DetailList whose lines each have a Qty, a ToLocCode and a ToLpn. Everything needed to say what a submission does to a pool entry is already present across these objects, yet no member combines them. Whoever wants the answer has to sum the lines, subtract, and group by target at the point of use.

That is awkward because the arithmetic has small conventions hidden in it. The submit code fills the pool entry's Qty from the available sow quantity, so it is the figure a submission has to be measured against, but the comment on the property does not say so. The finish code filters out lines whose ToLpn is "*" before collecting LPNs, so "*" means that no LPN is given. The comment on ToLpn says only that it is the target LPN. A person writing the grouping afresh can easily miss either point.

I want the pool entry to be the starting point, because it owns the quantity being consumed. It takes a submission and returns a summary with the pool quantity, the submitted total, the remainder, an over-submission flag and the list of targets. The submission itself supplies the total and the per-target breakdown, since those depend only on its own lines. This keeps each calculation next to the data it reads.

The main design choice is methods rather than computed properties on the existing types. These objects travel through an API: the submission is a parameter of the submit operation, and the pool entry is probably returned to the client. A public getter would probably appear in the serialized form and change the payload. Methods are not picked up by the usual property-based serializers, so the existing shapes stay as they are. The LPN placeholder becomes a constant for a similar reason, being static rather than instance data.

The summary is a different matter. It is a new type that nobody exchanges yet, and its whole purpose is to be read or sent. There, properties are right. I make the remainder and the over-submission flag computed from the two stored quantities, so that they can never disagree with them. Storing all four would let a caller build a summary whose parts contradict each other.

Take a pool entry with Qty 10 and three lines: 4 to location A01 with "*", 3 to A01 with "*", and 2 to B02 with LPN7. Under the present lines, a reader has the number 10 and a list of three items, and nothing more. With the new members, the submitted total is 9, the remainder is 1, the over-submission flag is false, and there are two targets: A01 with 7 and B02 with LPN7 receiving 2.

Now raise the last line from 2 to 5. The total becomes 12, the remainder becomes -2 and the flag turns true. I deliberately leave the remainder signed instead of clamping it to zero, because the negative value says how much too much was submitted. I also do not throw in this case. Whether exceeding the pool is an error, a warning or something to trim is a decision for the operation that handles the submission, and a summary should be able to describe a bad submission. An exact match, 10 against 10, gives a remainder of 0 and is not over, because the comparison is strictly greater.

A submission for a different pool entry is different in kind. Subtracting its lines from this entry's quantity gives a number that looks sensible and means nothing. The identifiers are on both sides, so I compare them first and throw an ArgumentException when they differ. The ids are doubles, but they are keys copied around and not results of arithmetic, and the submit code already compares a pool id to the submitted one with plain equality, so I do the same.

For the target key I use the location and the LPN together. The same LPN text under two locations stays as two targets, which seems the honest reading of the data. An empty or absent ToLpn is folded into the "*" placeholder, because otherwise a client that omits the field and one that sends "*" would produce two separate rows for the same place. That folding happens only in the value used for grouping; the ToLpn property keeps whatever was sent, so existing filters on it behave as before.

DetailList has no initial value, unlike the low-label list on the scan type, which starts as an empty list. A submission that omits its details therefore arrives with null. I could give DetailList an initial empty list as well, but that would change what existing code finds in a freshly built object. Instead, the two new calculations treat a missing list as nothing submitted: the total is 0, the target list is empty, and the remainder equals the pool quantity.

Lines with a quantity of zero are left out of the target breakdown. A target that receives nothing is noise for someone confirming where goods go, and dropping such lines cannot affect the total. Negative quantities are not filtered or corrected. They flow into both the total and the target row, so the two views still agree with each other, and rejecting them remains a matter for validation elsewhere.

The order of the targets follows the first appearance of each location and LPN pair among the lines, since grouping in LINQ keeps that order. That is useful for an operator who compares the overview with the order of the work. String comparison is exact, so A01 and a01 count as two locations; I prefer that to guessing at a case rule which the warehouse data may not follow.

The supporting changes are small. The file needs System for the exception and System.Linq for summing and grouping. The comments on the pool quantity and on ToLpn need to state the conventions the new members rely on. All existing properties keep their names, types and accessors, so the code that populates a pool entry or reads the submission's lines should compile and behave as it does now. I do not replace the "*" literal in the finish code, because it stays correct and lies outside this work.

Tests should pin the mixed example above, including the combined A01 row and the order of the rows. They should also cover the boundary where the total equals the pool quantity, the over-submitted case with its negative remainder, a null detail list, and a null, empty and "*" LPN at one location collapsing into one target. One more should confirm that a differing pool id is refused. A serialization check on the pool entry and the submission would also be worthwhile, since the unchanged payload is a promise that depends on the serializer ignoring methods and constants.

@@ -2,7 +2,9 @@
 using CYVIVO.WMS.Common;
 using CYVIVO.WMS.Interfaces.Datas;
 using CYVIVO.WMS.Warehouses.Shelves;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.WMS.Shipment.Interfaces.Data
 {
@@ -16,7 +18,7 @@
         /// </summary>
         public double SowPoolId { get; set; }
         /// <summary>
-        /// 数量
+        /// 可播数量，提交汇总以此计算剩余数量
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -74,6 +76,24 @@
         /// 波次Id
         /// </summary>
         public double WavePlanId { get; set; }
+
+        /// <summary>
+        /// 汇总一次播种提交：提交总数、剩余数量、各目标的播种数量
+        /// </summary>
+        /// <param name="submitData">针对本引用池的提交数据</param>
+        /// <exception cref="ArgumentException">提交数据属于其他播种引用池</exception>
+        public SowSubmitSummaryData GetSubmitSummary(SubmitWavSowData submitData)
+        {
+            if (submitData.SowPoolId != SowPoolId)
+                throw new ArgumentException("提交数据与播种引用池不一致", nameof(submitData));
+
+            return new SowSubmitSummaryData
+            {
+                PoolQty = Qty,
+                SubmitQty = submitData.GetSubmitQty(),
+                TargetList = submitData.GetTargetQtys()
+            };
+        }
     }
     /// <summary>
     /// 提交数据到播种墙
@@ -92,6 +112,34 @@
         /// 提交数据子表
         /// </summary>
         public List<SubmitWavSowDtlData> DetailList { get; set; }
+
+        /// <summary>
+        /// 提交总数，没有子表时为0
+        /// </summary>
+        public decimal GetSubmitQty()
+        {
+            return DetailList == null ? 0m : DetailList.Sum(p => p.Qty);
+        }
+
+        /// <summary>
+        /// 按目标载具和目标LPN合并的播种数量，忽略数量为0的子表
+        /// </summary>
+        public List<SowTargetQtyData> GetTargetQtys()
+        {
+            if (DetailList == null)
+                return new List<SowTargetQtyData>();
+
+            return DetailList
+                .Where(p => p.Qty != 0)
+                .GroupBy(p => new { p.ToLocCode, ToLpn = p.GetTargetLpn() })
+                .Select(g => new SowTargetQtyData
+                {
+                    ToLocCode = g.Key.ToLocCode,
+                    ToLpn = g.Key.ToLpn,
+                    Qty = g.Sum(p => p.Qty)
+                })
+                .ToList();
+        }
     }
     /// <summary>
     /// 提交数据到播种的子表
@@ -111,7 +159,11 @@
         /// </summary>
         public string ToLocCode { get; set; }
         /// <summary>
-        /// 目标LPN
+        /// 目标LPN的占位符，表示不指定LPN
+        /// </summary>
+        public const string NoLpn = "*";
+        /// <summary>
+        /// 目标LPN，不指定时为占位符NoLpn
         /// </summary>
         public string ToLpn { get; set; }
         /// <summary>
@@ -122,6 +174,14 @@
         /// 提交的Sn集
         /// </summary>
         public List<PackingLabelSnData> SNList { get; set; }
+
+        /// <summary>
+        /// 用于汇总的目标LPN，空值视为不指定LPN
+        /// </summary>
+        public string GetTargetLpn()
+        {
+            return string.IsNullOrEmpty(ToLpn) ? NoLpn : ToLpn;
+        }
     }
 
     /// <summary>
@@ -158,4 +218,50 @@
         /// </summary>
         public List<LowLabelDataByWaveSow> LowLabelDataByWaveSows { get; set; } = new List<LowLabelDataByWaveSow>();
     }
+
+    /// <summary>
+    /// 播种提交汇总
+    /// </summary>
+    public class SowSubmitSummaryData
+    {
+        /// <summary>
+        /// 引用池可播数量
+        /// </summary>
+        public decimal PoolQty { get; set; }
+        /// <summary>
+        /// 提交总数
+        /// </summary>
+        public decimal SubmitQty { get; set; }
+        /// <summary>
+        /// 播种后剩余数量，超出可播数量时为负数
+        /// </summary>
+        public decimal RemainQty => PoolQty - SubmitQty;
+        /// <summary>
+        /// 提交总数是否超出可播数量
+        /// </summary>
+        public bool IsOverSubmit => SubmitQty > PoolQty;
+        /// <summary>
+        /// 各目标的播种数量
+        /// </summary>
+        public List<SowTargetQtyData> TargetList { get; set; }
+    }
+
+    /// <summary>
+    /// 单个目标的播种数量
+    /// </summary>
+    public class SowTargetQtyData
+    {
+        /// <summary>
+        /// 目标载具的编码
+        /// </summary>
+        public string ToLocCode { get; set; }
+        /// <summary>
+        /// 播入的LPN，不指定时为占位符
+        /// </summary>
+        public string ToLpn { get; set; }
+        /// <summary>
+        /// 播种数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
+    }
 }
